The courtesy list of a gym gives days left per row, but one courtesy with a blank expiry date makes the whole list fail, and staff cannot tell which courtesies need attention without working through every row.

List undated courtesies too, with days left blank. Also let the employee pages get a gym's courtesies split into expired, expiring within a chosen number of days, current beyond that, and undated, with dated groups earliest expiry first. One expiring today is not yet expired, and a gym without courtesies gets empty groups. Everything else about the existing list stays, including failing on expiry text that is not a date.

The courtesy list computes dias_v for each row by taking the text of the F__VENCIMIENTO column, passing it to Convert.ToDateTime and subtracting DateTime.Now. A database null becomes an empty string through ToString, and Convert.ToDateTime throws FormatException on an empty string. Nothing in the loop catches that, so a single undated courtesy costs the caller every other row as well.

The second gap is that the list has no notion of expiry beyond that one text value. dias_v is a string, negative for expired rows, so anyone who wants the courtesies about to run out has to parse it back and sort on it. It is also a poor basis for the question, because TimeSpan.Days truncates toward zero: a courtesy that expired some hours ago and one that expires some hours from now both read "0".

Both gaps come from the expiry being handled inline, once, and only to produce display text. I want one small reader that turns the expiry text into an optional date, used by the existing days calculation and by a new grouped result. Then the two cannot disagree about what counts as undated.

For the reader I treat only null, empty or whitespace text as "no date". Using a TryParse for everything would be tempting, but it would quietly file a garbled or wrongly formatted date under undated, and a culture mismatch on the server could then empty the dated groups without anyone noticing. Text that is present but is not a date keeps throwing FormatException through Convert.ToDateTime with the current culture, as it does now.

For the existing list, an undated row gets an empty string in dias_v. I prefer that to "0", which already means within a day of expiry, and to null, since every other column of the row is stored as non-null text. A page script that turns dias_v into a number probably copes with an empty value, but that still has to be checked where it is consumed, since no such row could reach it before.

The grouped result is a new struct next to FacturaComp, holding four lists of FacturaComp: expired, about to expire, current and undated. I considered adding a status field to FacturaComp instead, but that type is what the list hands out, and another field would alter its shape for whoever serialises or exports it. Separate lists leave it alone, and the counts a page might show are simply the Count of each list.

The groups are decided on calendar days, not on dias_v. I take the date part of the expiry minus the date part of the current moment. Below zero is expired, zero up to the chosen number is about to expire, and anything above is current. A courtesy dated today therefore stays usable for the whole day, which is what people expect when the stored value carries no time of day.

Take 10 March at 15:00 as the current moment. An expiry of 13 March at midnight is 2 days and 9 hours away, so dias_v is "2" under the present lines and remains "2". In the grouping it is 3 calendar days away, so asking for 3 days puts it in the about-to-expire group, and asking for 2 puts it in the current one. An expiry of 10 March at midnight gives dias_v "0" both before and after, and falls in the about-to-expire group instead of the expired one.

For an undated row at the same moment, the present code reaches Convert.ToDateTime with "" and the call ends in FormatException. With the new code the row is added with dias_v equal to "", the loop goes on to the next row, and the grouped result places that courtesy in the undated list, where staff can spot it and correct it.

The difference between dias_v and the calendar count deserves a comment in the code, because someone comparing the two will see "2" beside a courtesy that matched a limit of 3. I could make dias_v count calendar days as well, but that would change the number shown for rows that work today, and nobody asks for that.

The current moment needs care. Today DateTime.Now is read twice for the query and again for every row, so a run crossing midnight could measure rows against different days. I move the loading into a private method that receives the moment as an argument, and the public list simply passes DateTime.Now. The grouping passes its own moment and uses the same one to classify, so both views of a row rest on one instant. The days left are then measured from just before the query and not from just after it, which only matters for a row sitting exactly on a day boundary.

listFacturasComp keeps its name, its single parameter and its null return for a gym without rows. The page code in this class calls it with the gym code from the session, and that call compiles and behaves as before for dated rows. The grouped result deliberately differs on the null point: it starts with four empty lists and returns them as they are when nothing is loaded, so a caller can iterate without a check.

Ordering uses OrderBy from System.Linq, which is why that import is needed. List.Sort would work too, but it is not stable, and courtesies sharing an expiry would come out in arbitrary order. With OrderBy they keep the order of the query. The undated group is not sorted at all. A negative number of days needs no special handling: no row can be both at or above zero and at or below a negative limit, so the about-to-expire group is empty and those courtesies land in the current one. I also compare day counts directly and avoid adding the limit to a date, so a very large number cannot overflow.

Tests should pin down that an undated row survives in the list with a blank dias_v and appears only in the undated group, that today's expiry is not expired, that the limit itself is inclusive, that dated groups come earliest first, and that an empty gym gives null from the old list but empty groups from the new result. Text that is not a date should still raise FormatException. One thing I leave alone is annulled courtesies: they are grouped like any other row, because the values the Anulada column carries still have to be checked before anything filters on them.

@@ -5,7 +5,8 @@
  * ConsultadeCongelaciones finds a plan's maximum number of freezes, counts the freezes already
  * recorded against an invoice, and throws once that maximum is reached. listFacturasComp copies
  * each row of a courtesy query into a FacturaComp struct and adds the number of days left until
- * its expiry date.
+ * its expiry date, left blank when the row has none. consultarVencimientosCortesias splits those
+ * same rows into expired, about to expire, current and undated groups.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 using NorriVo.Core.DAL;
 using Solnotra.NorriVo.AppCode;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solnotra.NorriVo.Empleado.Informacion
 {
@@ -177,7 +179,8 @@
         #region structs
         /// <summary>
         /// Holds one courtesy row as text. Field names match the query's column names, which is how
-        /// listFacturasComp maps them. dias_v is computed rather than read from a column.
+        /// listFacturasComp maps them. dias_v is computed rather than read from a column, and is an
+        /// empty string when the row has no expiry date.
         /// </summary>
         public struct FacturaComp
         {
@@ -244,21 +247,46 @@
             /// </summary>
             public DateTime fechaFactura;
         }
+
+        /// <summary>
+        /// The courtesies of a gym split by expiry date. Each courtesy is in exactly one of the
+        /// four lists, and a group without courtesies is an empty list, never null.
+        /// </summary>
+        public struct VencimientosCortesias
+        {
+            // Expiry date before today.
+            public List<FacturaComp> vencidas;
+            // Expiry date from today up to the requested number of days ahead, both included.
+            public List<FacturaComp> porVencer;
+            // Expiry date beyond the requested number of days.
+            public List<FacturaComp> vigentes;
+            // No expiry date recorded.
+            public List<FacturaComp> sinVencimiento;
+        }
         #endregion
 
         /// <summary>
         /// Returns null, not an empty list, when the query yields no rows, so callers must check
         /// for null before iterating.
         /// </summary>
-        public static List<FacturaComp> listFacturasComp(int cdgimnasio) 
+        public static List<FacturaComp> listFacturasComp(int cdgimnasio)
+        {
+            return CargarFacturasComp(cdgimnasio, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Loads the courtesies and measures the days left of every row from the given moment.
+        /// Returns null when the query yields no rows.
+        /// </summary>
+        private static List<FacturaComp> CargarFacturasComp(int cdgimnasio, DateTime ahora)
         {
             Funciones funcione = new Funciones();
             List<FacturaComp> fcomp = new List<FacturaComp>();
             DataTable dts = new DataTable();
 
             PlanesUsuarioEspecialBll facturasBll = new PlanesUsuarioEspecialBll(cdgimnasio);
-            // The same moment, DateTime.Now, is passed for both date arguments of the query.
-            dts = facturasBll.consultaCortesiaUsuariosGymComp(cdgimnasio, false, DateTime.Now, DateTime.Now);
+            // The same moment is passed for both date arguments of the query.
+            dts = facturasBll.consultaCortesiaUsuariosGymComp(cdgimnasio, false, ahora, ahora);
 
             if (dts.Rows.Count == 0)
             {
@@ -330,19 +358,23 @@
                 fact.DebitoAutomatico = dr["DebitoAutomatico"].ToString();
                 fact.Formas_de_Pago = dr["Formas_de_Pago"].ToString();
 
-                // The expiry column is converted to text and then parsed with Convert.ToDateTime
-                // using the current culture. An empty or null value becomes "" and throws
-                // FormatException, which aborts the whole list. Because DateTime.Now includes the
-                // time of day, the difference is fractional.
-                TimeSpan differenceg = Convert.ToDateTime(dr["F__VENCIMIENTO"].ToString()) - DateTime.Now;
-                // TimeSpan.Days keeps only whole days and truncates toward zero. An expiry 2.5
-                // days ahead gives 2, one 1.5 days past gives -1, and anything within a day on
-                // either side gives 0.
-                double diasg = differenceg.Days;
-
-                // Stored as text and negative for expired rows, so any sorting or comparison on it
-                // must parse it back to a number.
-                fact.dias_v = diasg.ToString();
+                // A row without an expiry date is still listed, with dias_v left empty. Text that
+                // is not a date throws FormatException, which aborts the whole list.
+                DateTime? vencimiento = LeerVencimientoCortesia(dr["F__VENCIMIENTO"].ToString());
+                fact.dias_v = "";
+                if (vencimiento.HasValue)
+                {
+                    // Because ahora includes the time of day, the difference is fractional.
+                    TimeSpan differenceg = vencimiento.Value - ahora;
+                    // TimeSpan.Days keeps only whole days and truncates toward zero. An expiry 2.5
+                    // days ahead gives 2, one 1.5 days past gives -1, and anything within a day on
+                    // either side gives 0.
+                    double diasg = differenceg.Days;
+
+                    // Stored as text and negative for expired rows, so any sorting or comparison
+                    // on it must parse it back to a number.
+                    fact.dias_v = diasg.ToString();
+                }
 
                
                 fcomp.Add(fact);
@@ -354,6 +386,79 @@
             return fcomp;
         }
 
+        /// <summary>
+        /// Splits the courtesies of a gym by expiry date, counting as about to expire those with
+        /// at most "dias" calendar days left. The dated groups are ordered from the earliest expiry
+        /// to the latest; the undated one keeps the order of the query.
+        /// </summary>
+        public static VencimientosCortesias consultarVencimientosCortesias(int cdgimnasio, int dias)
+        {
+            DateTime ahora = DateTime.Now;
+
+            VencimientosCortesias grupos = new VencimientosCortesias();
+            grupos.vencidas = new List<FacturaComp>();
+            grupos.porVencer = new List<FacturaComp>();
+            grupos.vigentes = new List<FacturaComp>();
+            grupos.sinVencimiento = new List<FacturaComp>();
+
+            List<FacturaComp> cortesias = CargarFacturasComp(cdgimnasio, ahora);
+            if (cortesias == null)
+            {
+                return grupos;
+            }
+
+            foreach (FacturaComp cortesia in cortesias)
+            {
+                DateTime? vencimiento = LeerVencimientoCortesia(cortesia.F__VENCIMIENTO);
+                if (!vencimiento.HasValue)
+                {
+                    grupos.sinVencimiento.Add(cortesia);
+                    continue;
+                }
+
+                // Calendar days, so a courtesy that expires today is not expired yet. dias_v
+                // truncates elapsed time instead and can be one day lower.
+                int diasRestantes = (vencimiento.Value.Date - ahora.Date).Days;
+                if (diasRestantes < 0)
+                {
+                    grupos.vencidas.Add(cortesia);
+                }
+                else if (diasRestantes <= dias)
+                {
+                    grupos.porVencer.Add(cortesia);
+                }
+                else
+                {
+                    grupos.vigentes.Add(cortesia);
+                }
+            }
+
+            grupos.vencidas = OrdenarPorVencimiento(grupos.vencidas);
+            grupos.porVencer = OrdenarPorVencimiento(grupos.porVencer);
+            grupos.vigentes = OrdenarPorVencimiento(grupos.vigentes);
+
+            return grupos;
+        }
+
+        // OrderBy is stable, so courtesies with the same expiry keep the order of the query.
+        private static List<FacturaComp> OrdenarPorVencimiento(List<FacturaComp> cortesias)
+        {
+            return cortesias.OrderBy(c => LeerVencimientoCortesia(c.F__VENCIMIENTO)).ToList();
+        }
+
+        /// <summary>
+        /// Parses an expiry text using the current culture. Returns null when the text is blank and
+        /// throws FormatException when it is not a date.
+        /// </summary>
+        private static DateTime? LeerVencimientoCortesia(string textoVencimiento)
+        {
+            if (String.IsNullOrWhiteSpace(textoVencimiento))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(textoVencimiento);
+        }
+
 
 
 
